The HD asset test only places the static background copies when it starts, so the load, unload and destroy cycle that its header describes never gets going from there. Let whoever sets up the scene choose in the inspector to run that cycle instead, with the unload step either keeping the bundle's assets or dropping them. Unloading is where HD bundles are most likely to break. Scenes that choose nothing must behave as today.

The header describes two things: a placement of Environment12 on start, and a chain of methods that goes round through PuppetMaster.WaitToDo with 120. Start only does the first. It sets the frame rate, logs "start", places the standard background at y 4000 and goes on to the request whose callback is HeyLa. Nothing in it enters the chain at StartInstantiate, so exercising the unload path means altering the code by hand. The chain also has a single way through: InstantiateIt always schedules Uninstantiate, so the variant that drops the bundle's assets, Uninstantiate2, is not reached from there.

I want one inspector setting with three values rather than two booleans. "Run the cycle" and "drop the assets" as separate flags would allow dropping with no cycle, which means nothing. None comes first and is the default, so a component already saved in a scene without this field gets None and keeps its present start. Another route would be to start the cycle always, but that would change what every existing scene shows.

In the two cycle modes Start calls StartInstantiate and returns before the static copies are placed. This matters most for DropAssets: a second background on screen could be using the same HD assets, and pulling them away would spoil that copy too and blur what is being observed. With only the field go alive, anything that goes wrong belongs to the instance under test. The frame rate and the "start" log stay ahead of the branch, so they apply in every mode.

Take the two inputs that matter. With None, Start still places the background at (0, 4000, 0), exactly as the present lines do, and InstantiateIt is not entered from Start. With DropAssets, Start places nothing itself and calls StartInstantiate; once the asset arrives, InstantiateIt creates go and after a wait of 120 runs Uninstantiate2, where the present lines would run Uninstantiate. KeepAssets takes the same path but ends in Uninstantiate, as InstantiateIt does now. Because the setting is read in InstantiateIt, switching between the two cycle values during play takes effect on the next pass. Switching to None in the middle of a run does not stop the cycle; it carries on as KeepAssets, which seems acceptable for a manual test.

One limit remains. The comment in Start warns that a bundle neither loaded nor cached is not fetched, and StartInstantiate probably asks in the same way, so on a clean machine the cycle may wait for an asset that never comes. I leave that alone, since fetching is a separate question. The header has to mention the choice, because its description of start and of the unload step would otherwise hold for some modes only. What to check by eye is that None looks unchanged, and that under DropAssets the background comes back intact on the pass after the unload.

@@ -4,17 +4,41 @@
  * PuppetMaster.WaitToDo with 120, cycling StartInstantiate, InstantiateIt, Uninstantiate,
  * DestroyNext, StartInstantiate2, InstantiateIt2, DestroyNext2 and back, with the field go holding
  * the instance being tested.
+ * The inspector field unloadCycle chooses between the two: None does the placement above, while
+ * KeepAssets and DropAssets run the cycle instead. DropAssets goes through Uninstantiate2 in place
+ * of Uninstantiate.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class TestUsePABM : MonoBehaviour
 {
+    /// <summary>
+    /// What the test does on start.
+    /// </summary>
+    public enum UnloadCycle
+    {
+        // Only place the static copies.
+        None,
+        // Run the cycle, unloading the bundle but keeping its assets.
+        KeepAssets,
+        // Run the cycle, unloading the bundle together with its assets.
+        DropAssets
+    }
+
+    public UnloadCycle unloadCycle = UnloadCycle.None;
+
     // Use this for initialization
     void Start()
     {
         Application.targetFrameRate = 60;
         Debug.LogError("start");
+        if (unloadCycle != UnloadCycle.None)
+        {
+            // No static copies here: they could share the HD assets that the cycle unloads.
+            StartInstantiate();
+            return;
+        }
         PuppetMaybeHD.instantiate("Backgrounds/Environment12", new Vector3(0, 4000, 0));
         // With false, a bundle that is neither loaded nor in Unity's cache is not fetched from
         // PlayFab, so HeyLa may never run.
@@ -68,7 +92,14 @@
     {
         Debug.LogError("InstantiateIt");
         go = Puppet.instantiate(obj, default(Vector3));
-        PuppetMaster.WaitToDo(Uninstantiate, 120);
+        if (unloadCycle == UnloadCycle.DropAssets)
+        {
+            PuppetMaster.WaitToDo(Uninstantiate2, 120);
+        }
+        else
+        {
+            PuppetMaster.WaitToDo(Uninstantiate, 120);
+        }
     }
 
     void Uninstantiate()
